When a launch ends early, the step list in the progress window is left as it was at that moment. A step that was mid-way when the user stopped, or when the launch failed, still reads "Running", and steps that never started still say "Waiting...". The window also gives no sense of how long each step or the whole attempt took. Once the result is shown, the rows should reflect a finished run. Each step that ran should show how long it ran. The final message should add a short step tally and the attempt's elapsed time.

Today the rows are driven only by `LaunchStepUpdate` callbacks. `ApplyStepUpdate` finds the matching `LaunchStepDisplay` and calls `Set(update.State, update.Message)`, and that is the only way a row changes during a run. When the run ends, `ApplyResult` updates the heading, the detail text, the buttons and the retry explanation. It never touches `Steps`. So the rows keep whatever state the last update left them in.

That is fine for a clean completion, where the coordinator presumably reports every step. It is wrong for the endings this window handles most carefully. On a stop, `RequestStop` cancels the token and the coordinator returns at its next safe cancellation point. Whether it sends a final update for the step it was in is up to the coordinator. On the exception path in `RunLaunchAsync`, the result is built locally and no further updates can arrive. In both cases a row can still show "▶ Running" while the heading says "Launch stopped" or "Launch failed". Pending rows keep saying "Waiting..." even though nothing is waiting any more. The window contradicts itself right when the user is being asked to review the message before doing anything else.

The fix has to happen when the result is applied, because that is the one point every ending passes through. This covers a coordinator result, a cancellation, the synthetic Failed result from the catch block, and the `Result == null` branch. I want each row to settle itself given the run's outcome. A row still Running becomes Canceled for a Canceled outcome, NeedsAttention for NeedsAttention, and Failed for Failed or anything unlisted. It becomes Completed for a Completed outcome, since the whole launch finished. A row still Pending after a non-completed outcome stays Pending but its message changes to "Not run; the launch ended before this step." I deliberately keep that row Pending instead of marking it Skipped. Skipped is a state the coordinator itself reports, and reusing it would blur "skipped on purpose" with "never reached". Rows already in a final state are left exactly as the coordinator or `PrepareRowsForRun` set them.

To do that, a row has to know its own state. Today `LaunchStepDisplay` only keeps the derived strings `StateLabel` and `Glyph`. Comparing against glyph text would be brittle, because NeedsAttention and Failed share the "!" glyph. So the row gets a `State` property set in `Set`. Like `Glyph`, `StateLabel` and `Message`, it raises `PropertyChanged`. The settling logic lives on the row as `SettleAfterRun(LaunchOutcome)`, next to the state texts it relies on. The window just loops over `Steps` before it writes the detail text.

I considered doing the settlement in `RunLaunchAsync` right after the await. The `Result == null` branch in `ApplyResult` is the case I least want to miss, though. Putting the loop at the top of `ApplyResult`, with `LaunchOutcome.Failed` standing in when there is no result, makes that branch settle too. It also sits before the summary is built, so the counts reflect the settled states.

For timing, the row already sees every transition through `Set`, so it can time itself with a `Stopwatch`. Entering Running from any other state restarts the timer. Repeated Running updates, which the coordinator probably sends as it reports progress inside a step, keep the same timer so the whole step is measured. Leaving Running stops the timer and appends the duration to the message in parentheses. If the message is empty, the text becomes "Took …" so it does not start with a bare bracket. A row that goes straight from Pending to Completed, or Skipped, never ran and gets no duration. That is correct. Settlement goes through `Set` too, so a step cut off by Stop shows how long it had been running.

One trap is construction. The constructor calls `Set(LaunchStepState.Pending, ...)` before anything else. If the default value of `LaunchStepState` were Running, the new `Set` would treat that first call as leaving Running. It would then append a meaningless "(0.0 s)". I don't want that to depend on the enum's numbering, so the constructor assigns the backing field to Pending before calling `Set`.

Retries need a check as well. `PrepareRowsForRun` reuses the same rows and calls `Set` with Completed or Pending. Because `ApplyResult` now settles every row before Retry can appear, no row is still Running when a retry starts. So preparing the rows never appends a stale duration from the previous attempt. A row that runs again restarts its timer when it re-enters Running.

Durations are formatted by a single static helper on the row class, shared with the window. Under a minute the format is seconds with one decimal, such as "3.2 s". From a minute up it becomes minutes and padded seconds, such as "1m 15s". The decimal uses the current culture, which suits text shown only on screen.

The whole attempt is timed by a window-level `Stopwatch`. It is restarted in `RunLaunchAsync` just before the try block, next to where the fresh `CancellationTokenSource` is created, and stopped in the finally block beside `_running = false`. A new summary helper counts the rows by final state: completed, skipped, stopped or failed (Canceled, Failed and NeedsAttention together), and not run. It appends the elapsed time. A count other than completed only appears when it is non-zero, so a clean run reads briefly. On a retry, rows carried over as "Already completed" count as completed, while the elapsed time covers only the current attempt. The doc comment says both so nobody mistakes the time for the total.

The summary goes on a second line of `DetailText`, after `Result.Message` or after "No launch result was returned.". It does not go into `OutcomeHeading` or `RetryExplanation`, because those already carry the outcome and the retry advice. This is the one change a user will notice outside the step rows. The heading, button captions, retry explanation, `Result` object and closing behaviour are unchanged. The `MainWindow` caller that reads `progress.Result` after the window closes therefore gets exactly what it gets today.

Take a profile with four steps where the user presses Stop during step two, and the coordinator returns Canceled without a final update for that step. Say step one finished after running 2.4 seconds, and the attempt had been going for 6.1 seconds at that point. Today the rows read "✓ Completed", "▶ Running", "○ Pending / Waiting...", "○ Pending / Waiting...". The detail text is just the coordinator's message. With the new code, step one's message carries "(2.4 s)". Step two becomes "■ Canceled" with "Stopped before this step reported a result. (…)", showing how long it had been running. Steps three and four read "Not run; the launch ended before this step." The detail text gains "Steps: 1 completed, 1 stopped or failed, 2 not run. Elapsed 6.1 s."

Now take a clean run where every step reports Running and then Completed, and the whole attempt takes 75 seconds. Settlement changes nothing because no row is Running or needs touching. Each row's completion message gets its duration appended. The detail text ends with "Steps: 4 completed. Elapsed 1m 15s."

Tests should pin down several things. Settlement maps a Running row to the right state for each of the four outcomes and for an unlisted one. Pending rows are relabelled only for non-completed outcomes. Rows already Completed, Skipped or Failed are untouched. A Running-to-Running update does not restart the step timer. Construction never appends a duration. The `Result == null` path still settles rows and shows the summary. Retrying after a Failed or Canceled result starts with no row carrying a stale duration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,28 +20,82 @@
         private string _glyph;
         private string _stateLabel;
         private string _message;
+        private LaunchStepState _state;
+        // Measures how long the row stays Running; restarted each time it enters Running.
+        private readonly Stopwatch _runningTimer = new Stopwatch();
 
         public string Id { get; private set; }
         public string Title { get; private set; }
         public string Glyph { get { return _glyph; } private set { _glyph = value; Changed("Glyph"); } }
         public string StateLabel { get { return _stateLabel; } private set { _stateLabel = value; Changed("StateLabel"); } }
         public string Message { get { return _message; } private set { _message = value; Changed("Message"); } }
+        public LaunchStepState State { get { return _state; } private set { _state = value; Changed("State"); } }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LaunchStepDisplay(LaunchStepPlan plan)
         {
             Id = plan.Id;
             Title = plan.Title;
-            // Every row starts as Pending until the coordinator reports on it.
+            // Every row starts as Pending until the coordinator reports on it. The state is set
+            // directly first so this initial Set never treats the row as leaving Running.
+            _state = LaunchStepState.Pending;
             Set(LaunchStepState.Pending, "Waiting...");
         }
 
+        /// <summary>
+        /// Applies a state and message. When a row leaves Running, the time it spent running is
+        /// appended to the message, for example "Done (3.2 s)".
+        /// </summary>
         public void Set(LaunchStepState state, string message)
         {
+            string duration = null;
+            if (state == LaunchStepState.Running)
+            {
+                // Repeated Running updates keep the same timer so the whole step is measured.
+                if (State != LaunchStepState.Running) _runningTimer.Restart();
+            }
+            else if (State == LaunchStepState.Running)
+            {
+                _runningTimer.Stop();
+                duration = FormatDuration(_runningTimer.Elapsed);
+            }
+
+            State = state;
             StateLabel = StateText(state);
             Glyph = StateGlyph(state);
-            // A null message is stored as empty text.
-            Message = message ?? string.Empty;
+            // A null message is stored as empty text; a measured duration follows the text.
+            var text = message ?? string.Empty;
+            if (duration != null) text = text.Length == 0 ? "Took " + duration : text + " (" + duration + ")";
+            Message = text;
+        }
+
+        /// <summary>
+        /// Called once a run has ended. A row still Running is closed according to the run's
+        /// outcome, and a row still Pending after an unfinished launch is marked as not run, so no
+        /// row claims to be active or waiting once the result is shown. Other rows are untouched.
+        /// </summary>
+        public void SettleAfterRun(LaunchOutcome outcome)
+        {
+            if (State == LaunchStepState.Running)
+            {
+                switch (outcome)
+                {
+                    case LaunchOutcome.Completed: Set(LaunchStepState.Completed, "Finished with the launch."); break;
+                    case LaunchOutcome.Canceled: Set(LaunchStepState.Canceled, "Stopped before this step reported a result."); break;
+                    case LaunchOutcome.NeedsAttention: Set(LaunchStepState.NeedsAttention, "This step did not report a result; review the launch message."); break;
+                    default: Set(LaunchStepState.Failed, "This step did not report a result before the launch ended."); break;
+                }
+            }
+            else if (State == LaunchStepState.Pending && outcome != LaunchOutcome.Completed)
+            {
+                Set(LaunchStepState.Pending, "Not run; the launch ended before this step.");
+            }
+        }
+
+        internal static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes >= 1) return string.Format("{0}m {1:00}s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return elapsed.TotalSeconds.ToString("0.0") + " s";
         }
 
         private void Changed(string property)
@@ -85,6 +140,8 @@
         private CancellationTokenSource _cancellation;
         private bool _running;
         private bool _closingAllowed;
+        // Times the current run attempt for the summary shown with the result.
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         public ObservableCollection<LaunchStepDisplay> Steps { get; private set; }
         public LaunchExecutionResult Result { get; private set; }
@@ -133,6 +190,7 @@
             // A fresh token source is needed on each run because the finally block disposes the
             // previous one.
             _cancellation = new CancellationTokenSource();
+            _runTimer.Restart();
 
             try
             {
@@ -166,6 +224,7 @@
             {
                 // Nulling the token source makes a later Stop or window close a no-op.
                 _running = false;
+                _runTimer.Stop();
                 if (_cancellation != null)
                 {
                     _cancellation.Dispose();
@@ -206,7 +265,8 @@
         }
 
         /// <summary>
-        /// Once a result is shown, closing is allowed and Stop is replaced by Close.
+        /// Once a result is shown, closing is allowed and Stop is replaced by Close. Every row is
+        /// settled to a final state and the detail text gains a step tally and elapsed time.
         /// </summary>
         private void ApplyResult()
         {
@@ -214,14 +274,18 @@
             CloseButton.Visibility = Visibility.Visible;
             CloseButton.IsEnabled = true;
             _closingAllowed = true;
+            // Rows are settled first so the summary counts reflect their final states. A missing
+            // result is treated as a failure.
+            var outcome = Result == null ? LaunchOutcome.Failed : Result.Outcome;
+            foreach (var step in Steps) step.SettleAfterRun(outcome);
             if (Result == null)
             {
                 OutcomeHeading.Text = "Launch failed";
-                DetailText.Text = "No launch result was returned.";
+                DetailText.Text = "No launch result was returned." + Environment.NewLine + BuildRunSummary();
                 CloseButton.Content = "Acknowledge and close";
                 return;
             }
-            DetailText.Text = Result.Message;
+            DetailText.Text = Result.Message + Environment.NewLine + BuildRunSummary();
             if (Result.Outcome == LaunchOutcome.Completed)
             {
                 OutcomeHeading.Text = "Launch completed";
@@ -256,6 +320,33 @@
             {
                 RetryExplanation.Text = "Retry is unavailable because this step may have partially completed. Close this window and review the message before starting another launch.";
             }
+        }
+
+        /// <summary>
+        /// Counts the rows by final state and adds the time this attempt took, for example
+        /// "Steps: 1 completed, 1 stopped or failed, 2 not run. Elapsed 6.1 s." Rows completed by
+        /// an earlier attempt count as completed; the elapsed time covers only this attempt.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            int completed = 0, skipped = 0, problems = 0, notRun = 0;
+            foreach (var step in Steps)
+            {
+                switch (step.State)
+                {
+                    case LaunchStepState.Completed: completed++; break;
+                    case LaunchStepState.Skipped: skipped++; break;
+                    case LaunchStepState.Canceled:
+                    case LaunchStepState.Failed:
+                    case LaunchStepState.NeedsAttention: problems++; break;
+                    default: notRun++; break;
+                }
+            }
+            var parts = new System.Collections.Generic.List<string> { completed + " completed" };
+            if (skipped > 0) parts.Add(skipped + " skipped");
+            if (problems > 0) parts.Add(problems + " stopped or failed");
+            if (notRun > 0) parts.Add(notRun + " not run");
+            return "Steps: " + string.Join(", ", parts) + ". Elapsed " + LaunchStepDisplay.FormatDuration(_runTimer.Elapsed) + ".";
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e) { RequestStop(); }
